The three podium slots show only a picture and a vote count for each leader. Viewers have to recognise the option from its image, and if a texture in the killers array is missing or in the wrong position, nothing on screen reveals which option is actually leading. The leader queries already fetch each option's name from the killer column, but the code throws it away. I want each slot to be able to show the leader's name next to the count. The name should hide together with the rest of the slot. Scenes that don't set up a name label must keep working exactly as they do now.

Today UserCanVote runs three ranking queries against killers_votes after every accepted vote. Each one selects id, killer and votes, ordered by votes descending, with offsets 0, 1 and 2. The loop reads only column 0, the id, and column 2, the vote count. Column 1, the killer name, is selected and never read. The id minus one picks a texture from the killers array, and the count goes into votesKiller1, votesKiller2 or votesKiller3. Each slot is shown only when its count is above zero. Otherwise the image, background and count are all disabled.

The gap is that the podium identifies an option only through a texture index. If the killers array is shorter than the ids that can reach the top three, the texture lookup throws, and if its order drifts from the table's ids, the slot shows the wrong picture and nothing corrects it. A text label carrying the stored name is the obvious complement. The data for it already arrives with each row.

I will add three optional public TMP_Text fields, killerName1, killerName2 and killerName3, one per slot, next to the existing votesKiller fields. They are public so they can be wired in the inspector the same way as the rest of the slot. The first-place summary says the image, background and count are toggled together. It has to be widened to mention the name label, otherwise it becomes false. The UserCanVote summary gets a short mention that the leaders are reloaded with their names.

In the three reading loops I capture column 1 into a local string per rank: veryTopKillerName, topKillerName2 and topKillerName3. Each starts as an empty string, just as the ids and counts start at 0 when no row exists at that rank. I read it with reader.IsDBNull(1) ? "" : reader.GetString(1). The table is never created by this class, so I cannot rely on the killer column never holding NULL. An empty label is a better outcome than an exception in the middle of a vote, which would stop the bars from being redrawn. OnChatMessage calls GetString(1) on user_voted without that check, but a missing name there is a different situation. I leave it alone.

In the display section, each enabled branch turns the name label on and sets its text to the captured name. Each disabled branch turns it off. The name therefore follows the same rule as the image and the count: a slot whose count is zero is hidden as a whole, name included. I do not touch the zero-count condition, the texture lookup or the count text, so what the slots show today stays exactly as it is.

The main design question is whether the new labels should be required or optional. Existing scenes have no object assigned to these fields, and an unassigned TMP_Text field is null. Setting .enabled on it would throw on the first accepted vote and break voting entirely. So every use of a name label is wrapped in a null check. With no labels assigned, the method does what it does now, apart from reading the name column. Unity's overloaded null comparison also treats a destroyed label as null, so this check is the right one here.

I considered deriving the name on the C# side from the id, for example by mapping id 7 to the doctor counter's name. I rejected it. The field names are code identifiers, not display text. The database row is the source the rest of this method already trusts for the id and the count, so the name should come from the same row. That keeps the three values of a slot consistent even when tied options swap places between refreshes, as the existing comment warns they may.

I also considered showing the name inside votesKiller1 itself, something like "Doctor 5". That would change the text of a label that scenes already lay out for a number. A separate optional label leaves that text untouched.

A worked example. Say the first-ranked row is id 7, killer "Doctor", votes 5. Today slot 1 enables imageToChangeTop1 with killers[6], shows the background, and sets votesKiller1 to "5". Column 1 is ignored. With the change, and with killerName1 assigned, the same happens and killerName1 is also enabled with the text "Doctor". If killerName1 is not assigned, the result is identical to today.

A second case: the third-ranked row has votes 0. Today slot 3 disables its image, background and count. Now killerName3, if assigned, is disabled too, so no stale name from an earlier refresh stays on screen beside a hidden slot. If that row's killer column is NULL while its votes are positive, the label is enabled with an empty string instead of throwing.

One limitation stays as it is. UserCanVote runs only after an accepted vote, so until the first vote of a session the name labels keep whatever state and text the scene gives them, exactly like the images and counts do now. Pre-filling the podium when voting starts would be a separate change and is not part of this one.

A test should pin down these cases. With all three name fields unassigned, an accepted vote must not throw and must leave the slots as before. With labels assigned and a table holding rows at votes 5, 3 and 0, slots 1 and 2 show the stored names, and slot 3's label is disabled. A row whose killer is NULL but whose votes are positive yields an enabled, empty label. A vote that reorders the leaders moves each name together with its count and texture.

@@ -42,12 +42,17 @@
     public bool canVote;
 
     /// <summary>
-    /// First-place slot: the image, its background and its vote count are enabled or disabled
-    /// together by UserCanVote.
+    /// First-place slot: the image, its background, its vote count and, when assigned, its name
+    /// label are enabled or disabled together by UserCanVote.
     /// </summary>
     public RawImage imageToChangeTop1;
     public Image votosBackground1;
     public TMP_Text votesKiller1;
+    /// <summary>
+    /// Optional label showing the leader's name from the killer column. Left unassigned, the slot
+    /// works as before with only the image and the vote count.
+    /// </summary>
+    public TMP_Text killerName1;
 
     /// <summary>
     /// Second-place slot, handled the same way as the first.
@@ -55,6 +60,7 @@
     public RawImage imageToChangeTop2;
     public Image votosBackground2;
     public TMP_Text votesKiller2;
+    public TMP_Text killerName2;
 
     /// <summary>
     /// Third-place slot, handled the same way as the first.
@@ -62,6 +68,7 @@
     public RawImage imageToChangeTop3;
     public Image votosBackground3;
     public TMP_Text votesKiller3;
+    public TMP_Text killerName3;
 
     /// <summary>
     /// Connection creates these, and the connection is closed when voting stops. Every query
@@ -435,7 +442,7 @@
     }
     /// <summary>
     /// Adds one vote to option id and records the voter when only single votes are allowed.
-    /// It then reloads the three leaders from the database.
+    /// It then reloads the three leaders, with their names, from the database.
     /// </summary>
     void UserCanVote(string pChatter, int id)
     {       
@@ -479,8 +486,12 @@
         // Stays 0 when the table has no row at this rank, which hides the slot below.
         int veryTopVotedKillerReturn = 0;
         int veryTopVotesReturn = 0;
+        // The killer column names the option for the slot's label; a NULL name is shown as an
+        // empty label.
+        string veryTopKillerName = "";
         while (reader.Read()) {
             veryTopVotedKillerReturn = reader.GetInt32(0);
+            veryTopKillerName = reader.IsDBNull(1) ? "" : reader.GetString(1);
             veryTopVotesReturn = reader.GetInt32(2);
         }
         //2º Vote killer
@@ -490,8 +501,10 @@
         int topVotedKillerReturn2 = 0;
         // Stays 0 when the table has fewer than two rows.
         int topVotesReturn2 = 0;
+        string topKillerName2 = "";
         while (reader.Read()) {
             topVotedKillerReturn2 = reader.GetInt32(0);
+            topKillerName2 = reader.IsDBNull(1) ? "" : reader.GetString(1);
             topVotesReturn2 = reader.GetInt32(2);
         }
         //3º Vote Killer
@@ -501,8 +514,10 @@
         int topVotedKillerReturn3 = 0;
         // Stays 0 when the table has fewer than three rows.
         int topVotesReturn3 = 0;
+        string topKillerName3 = "";
         while (reader.Read()) {
             topVotedKillerReturn3 = reader.GetInt32(0);
+            topKillerName3 = reader.IsDBNull(1) ? "" : reader.GetString(1);
             topVotesReturn3 = reader.GetInt32(2);
         }
 
@@ -517,6 +532,12 @@
             votosBackground1.enabled = true;
             votesKiller1.enabled = true;
             votesKiller1.text = veryTopVotesReturn.ToString();
+            // The name label is optional, so scenes without one keep working unchanged.
+            if(killerName1 != null)
+            {
+                killerName1.enabled = true;
+                killerName1.text = veryTopKillerName;
+            }
         }
         else
         {
@@ -525,6 +546,10 @@
             imageToChangeTop1.enabled = false;
             votosBackground1.enabled = false;
             votesKiller1.enabled = false;
+            if(killerName1 != null)
+            {
+                killerName1.enabled = false;
+            }
         }
 
         if(topVotesReturn2 > 0)
@@ -537,6 +562,11 @@
             votosBackground2.enabled = true;
             votesKiller2.enabled = true;
             votesKiller2.text = topVotesReturn2.ToString();
+            if(killerName2 != null)
+            {
+                killerName2.enabled = true;
+                killerName2.text = topKillerName2;
+            }
         }
         else
         {
@@ -544,6 +574,10 @@
             imageToChangeTop2.enabled = false;
             votosBackground2.enabled = false;
             votesKiller2.enabled = false;
+            if(killerName2 != null)
+            {
+                killerName2.enabled = false;
+            }
         }
 
         if(topVotesReturn3 > 0)
@@ -556,6 +590,11 @@
             votosBackground3.enabled = true;
             votesKiller3.enabled = true;
             votesKiller3.text = topVotesReturn3.ToString();
+            if(killerName3 != null)
+            {
+                killerName3.enabled = true;
+                killerName3.text = topKillerName3;
+            }
         }
         else
         {
@@ -563,6 +602,10 @@
             imageToChangeTop3.enabled = false;
             votosBackground3.enabled = false;
             votesKiller3.enabled = false;
+            if(killerName3 != null)
+            {
+                killerName3.enabled = false;
+            }
         }
     }
 
